The burst logic in the bubble's per-frame Update has become hard to read and risky to adjust. Reward selection is a four-level nested ladder. A private flag is set inside one branch, read in another and reset at the end. The collider is switched off in two separate places. The growth step rewrites each scale axis through three temporaries.

Please restructure this so the reward tiers and their thresholds can be read in one place, and so growth and burst are short and clear. Every result must stay exactly as it is today: rewards, effects, threshold increases, collider state, sound and timing.

Update does three jobs in one body. While Dep is 0 it grows the bubble, clamps it to unit scale and plays the pop sound. When Tir.exploz is 2 it bursts the bubble, or resets Active to 0 if fewer than 4 hits were scored. After calibration it lets an inactive bubble fall. The first two jobs hold nearly all the lines, and both are written in a way that hides what they do.

The growth step is the simpler case. For each axis it reads localScale, adds 3 * TDeltaT, copies the vector into a temporary, sets one component and writes the vector back. It does this three times. The clamp repeats the pattern with the value 1. The real intent is "add the same amount to every axis" and "set the scale to one". Unity's Vector3 says that in a line each. transform.localScale += Vector3.one * (3 * TDeltaT) adds exactly 3 * TDeltaT to each component, which is the same float sum the old code computed. Assigning Vector3.one sets all three components to 1. Both guards stay as they are: the check on localScale.x < 1 together with Time.fixedTime > Temp, and the strict localScale.x > 1 test that ends growth and sets Dep. So the pop happens on the same frame with the same pitch.

The burst is the real problem. Inside Active == 2, ScorCoup is compared against 4 + ModEmi, then 8 + ModEmi, then 10 + ModEmi, then 16 + ModEmi. The PTBNoir and PTBBlanc checks sit on different branches. BoBil is a private field that the inner branch sets to 1 so that the following "if (BoBil == 0)" skips the black reward. It is then reset to 0 at the end of the outer branch. The field exists only to pass one bit between two statements a few lines apart. The collider is disabled either for any count of 8 + ModEmi or more, or inside the PTBNoir branch. To see which reward a given count produces, I have to trace the whole tree by hand.

Read as a function, the ladder maps the count, Multi and the two thresholds to one of three outcomes: no reward, the BillBB[7] / prefabExplozBul[7] pair, or the BillBB[8] / prefabExplozBul[8] pair. In the two reward cases it may also raise one threshold. So I pull that mapping into a private method that returns the reward index, or a sentinel for none. The method updates Bmenu.PTBNoir or Bmenu.PTBBlanc in exactly the case where the old code did. The indices 7 and 8 and the sentinel become private constants. The magic numbers used to index both arrays then have names, and BoBil can go. BoBil is private and not serialized, so removing it affects nothing outside.

The method reads top to bottom as early returns. Below 4 + ModEmi there is no reward. Below 8 + ModEmi there is a black reward only if ScorCoup * Multi reaches PTBNoir, which then rises by 10 * ModEmi. Otherwise there is none. From 16 + ModEmi on the answer is always white. From 10 + ModEmi on it is white if ScorCoup * Multi reaches PTBBlanc, which then rises by 30 * ModEmi + 240. Everything else at 8 + ModEmi or above is black. I keep the comparisons in their original >= form and avoid negating them. The expression ScorCoup * Tir.Multi is kept as written so its type does not change, whatever Multi is declared as.

With the tier known, the caller in Update becomes flat. It starts from prefabExplozBul[Couleur]. If the bubble is Active 2 and a tier comes back, it disables the SphereCollider, instantiates BillBB[tier] and switches Exploz to prefabExplozBul[tier]. Then, as before, it instantiates Exploz and destroys the object. Bubbles not marked Active 2 still use their colour effect, as the else branch did.

One thing needs checking: that the collider rule survives the merge. In the old code the collider goes off for every count of 8 + ModEmi or more. Every such count ends in a reward, either the white pair or, through the BoBil == 0 fallback, the black pair. Below that, the collider goes off only together with the PTBNoir reward. So "collider disabled" is exactly "a reward was given", and disabling it inside the reward branch is equivalent. The order also holds: collider first, then the reward object, then the effect. The threshold updates happen before the instantiations, as they did.

Here is a first example, with ModEmi 2, ScorCoup 7, Multi 3 and PTBNoir 20. The old code passes 7 >= 6 and fails 7 >= 10. It then checks 21 >= 20, disables the collider, raises PTBNoir to 40, spawns BillBB[7] and plays prefabExplozBul[7]. The new method fails 7 < 6, passes 7 < 10, checks 21 >= 20, raises PTBNoir to 40 and returns 7. The caller then disables the collider, spawns BillBB[7] and plays prefabExplozBul[7]. If PTBNoir had been 30 instead, both versions would give no reward, leave the collider on and play the colour effect.

For a second example, take ModEmi 2, ScorCoup 11, Multi 2 and PTBBlanc 30. The old code disables the collider because 11 >= 10. It passes 11 >= 12? No, so the white branch is skipped and BoBil stays 0, which gives BillBB[7]. The new method passes neither 11 < 6 nor 11 < 10. It fails 11 >= 18 and fails 11 >= 12, so it returns 7, and the caller disables the collider and spawns the black reward. PTBBlanc is untouched in both versions. At ScorCoup 12 with the same values, 24 < 30 also gives black, and at 15 (30 >= 30) both give white and raise PTBBlanc to 330.

The boundaries depend only on ModEmi. When EmiT is none of 0, 2 or 4, ModEmi is 0, the PTBNoir step is 10 * 0, and a black reward at counts 4 to 7 does not raise the threshold at all. That may or may not be intended, but changing it would change gameplay. This restructuring keeps it exactly, and the method makes it easier to see. The long comment that described the ladder for ModEmi 2 moves onto the new method, reworded around the tier names, so the description sits next to the code it describes.

I considered leaving the nesting alone and only replacing BoBil with a local. That would remove the odd reset but keep the four-level tree and the duplicated collider and instantiate lines. I also considered splitting growth and settle into their own methods. Growth is short once written with Vector3. The settle block is four lines already, and its comment about disabling the component reads best where it stands. So only the tier choice becomes a method. The settle block, including the cast of GetComponent(typeof(Bulle)), stays unchanged.

Nothing public changes. Couleur, Active, BillBB, prefabExplozBul and NumDep keep their names and types. Other code sets BillBB and prefabExplozBul on new bubbles and reads them back to build a field, and that still works. The indices 7 and 8 into those arrays are the same, so arrays built for the old code still fit.

A test should pin the tier method against the old ladder. It should cover ModEmi 0 to 3, counts from 4 to at least 20 and thresholds on both sides of ScorCoup * Multi. It should compare the returned tier, the resulting PTBNoir and PTBBlanc, and whether the collider would be disabled. The boundary counts 4, 8, 10 and 16 plus ModEmi deserve explicit cases. A small play-mode check can confirm that growth still clamps to exactly one and plays the sound once.

@@ -26,7 +26,13 @@
 
     private int Dep;
 
-    private int BoBil;
+    // Indices into BillBB and prefabExplozBul for the two reward tiers; AucunBonus means the burst
+    // gives no reward and uses the bubble's own colour effect.
+    private const int AucunBonus = -1;
+
+    private const int BonusNoir = 7;
+
+    private const int BonusBlanc = 8;
 
     private float Temp;
 
@@ -58,40 +64,16 @@
             // Each axis grows by 3 units per second, so one unit of scale takes about a third of a
             // second.
             if (transform.localScale.x < 1 && Time.fixedTime > Temp)
-            {
-                var scaleX           = transform.localScale.x + 3 * TDeltaT;
-                var localScale       = transform.localScale;
-                localScale.x         = scaleX;
-                transform.localScale = localScale;
-                var scaleY           = transform.localScale.y + 3 * TDeltaT;
-                var vector3          = transform.localScale;
-                vector3.y            = scaleY;
-                transform.localScale = vector3;
-                var scaleZ           = transform.localScale.z + 3 * TDeltaT;
-                var vector           = transform.localScale;
-                vector.z             = scaleZ;
-                transform.localScale = vector;
-            }
+                transform.localScale += Vector3.one * (3 * TDeltaT);
 
             // Overshoot is clamped to 1 and Dep is set to 1, so growth ends and the sound plays
             // only once.
             if (transform.localScale.x > 1)
             {
-                var scaleX           = 1;
-                var localScale       = transform.localScale;
-                localScale.x         = scaleX;
-                transform.localScale = localScale;
-                var scaleY           = 1;
-                var vector3          = transform.localScale;
-                vector3.y            = scaleY;
-                transform.localScale = vector3;
-                var scaleZ           = 1;
-                var vector           = transform.localScale;
-                vector.z             = scaleZ;
-                transform.localScale = vector;
+                transform.localScale = Vector3.one;
                 GetComponent<AudioSource>().pitch = Rand + 1.5F;
                 GetComponent<AudioSource>().Play();
-                Dep        = 1;
+                Dep = 1;
             }
         }
 
@@ -100,53 +82,17 @@
         if (Tir.exploz == 2)
             if (Tir.ScorCoup >= 4)
             {
-                // With ModEmi 2, counts work like this. A count of 6 to 9 gives BillBB[7] only
-                // while ScorCoup times Multi reaches PTBNoir, which then rises by 20. A count of
-                // 10 or more also disables the collider and gives BillBB[7]. From 12 to 17,
-                // BillBB[8] replaces it when PTBBlanc is reached, which then rises by 300. A count
-                // of 18 or more always gives BillBB[8].
-                if (Active == 2)
+                // Only a bubble marked Active 2 can leave a reward, and PalierBonus picks it. A
+                // rewarded bubble stops colliding and uses the reward's effect.
+                var palier = Active == 2 ? PalierBonus() : AucunBonus;
+                if (palier == AucunBonus)
+                    Exploz = prefabExplozBul[Couleur];
+                else
                 {
-                    Exploz = prefabExplozBul[Couleur];
-                    if (Tir.ScorCoup >= 4 + ModEmi)
-                    {
-                        if (Tir.ScorCoup >= 8 + ModEmi)
-                        {
-                            GetComponent<SphereCollider>().enabled = false;
-                            if (Tir.ScorCoup >= 10 + ModEmi)
-                                if (Tir.ScorCoup >= 16 + ModEmi)
-                                {
-                                    Instantiate(BillBB[8], transform.position, new Quaternion(0, 0, 0, 0));
-                                    Exploz  = prefabExplozBul[8];
-                                    BoBil = 1;
-                                }
-                                else if (Tir.ScorCoup * Tir.Multi >= Bmenu.PTBBlanc)
-                                {
-                                    Bmenu.PTBBlanc += 30 * ModEmi + 240;
-                                    Instantiate(BillBB[8], transform.position, new Quaternion(0, 0, 0, 0));
-                                    Exploz  = prefabExplozBul[8];
-                                    BoBil = 1;
-                                }
-
-                            if (BoBil == 0)
-                            {
-                                Instantiate(BillBB[7], transform.position, new Quaternion(0, 0, 0, 0));
-                                Exploz = prefabExplozBul[7];
-                            }
-                        }
-                        else if (Tir.ScorCoup * Tir.Multi >= Bmenu.PTBNoir)
-                        {
-                            GetComponent<SphereCollider>().enabled = false;
-                            Bmenu.PTBNoir += 10 * ModEmi;
-                            Instantiate(BillBB[7], transform.position, new Quaternion(0, 0, 0, 0));
-                            Exploz = prefabExplozBul[7];
-                        }
-
-                        BoBil = 0;
-                    }
+                    GetComponent<SphereCollider>().enabled = false;
+                    Instantiate(BillBB[palier], transform.position, new Quaternion(0, 0, 0, 0));
+                    Exploz = prefabExplozBul[palier];
                 }
-                else
-                    Exploz = prefabExplozBul[Couleur];
 
                 // Every bubble that reaches this point, rewarded or not, leaves its chosen effect
                 // and is destroyed; bubbles not marked Active 2 use their own colour effect.
@@ -165,6 +111,40 @@
         }
     }
 
+    // Picks the reward tier for a bursting bubble marked Active 2 and raises the Bmenu threshold
+    // that the reward used up. With ModEmi 2, a count of 6 to 9 gives BonusNoir only while
+    // ScorCoup times Multi reaches PTBNoir, which then rises by 20. A count of 10 or more always
+    // gives a reward: BonusNoir, except that from 12 to 17 BonusBlanc replaces it when PTBBlanc is
+    // reached, which then rises by 300, and from 18 on BonusBlanc is always given.
+    private int PalierBonus()
+    {
+        var coups = Tir.ScorCoup;
+        if (coups < 4 + ModEmi)
+            return AucunBonus;
+
+        if (coups < 8 + ModEmi)
+        {
+            if (coups * Tir.Multi >= Bmenu.PTBNoir)
+            {
+                Bmenu.PTBNoir += 10 * ModEmi;
+                return BonusNoir;
+            }
+
+            return AucunBonus;
+        }
+
+        if (coups >= 16 + ModEmi)
+            return BonusBlanc;
+
+        if (coups >= 10 + ModEmi && coups * Tir.Multi >= Bmenu.PTBBlanc)
+        {
+            Bmenu.PTBBlanc += 30 * ModEmi + 240;
+            return BonusBlanc;
+        }
+
+        return BonusNoir;
+    }
+
     public virtual void Main()
     {
     }
